The measurement chart plots every record of the selected range on all nine lines, and it does so on the UI thread. A long range therefore means a huge number of points, far more than the chart can usefully show, and the window has to wait while they are added. Long ranges should draw with a bounded number of points, about two thousand per line at most, without losing short spikes or dips. Ranges of up to two thousand records must still show every point. The grid must keep listing every record, and the line names, colours and order must stay as they are.

The chart is filled in _updateEntities, which by its own summary runs on the UI thread from the query callback. It resets the chart, opens a BeginUpdate bracket and walks the result once, and each record adds one point to each of nine chart elements. Nothing limits that loop, so the number of points is always nine times the number of records the range returns.

That is fine for a short range and wasteful for a long one. A result of 100,000 records means 900,000 Add calls before EndUpdate is reached, all on the thread that has to keep the window alive. BeginUpdate and EndUpdate probably save redraws in between, but they cannot save the calls themselves or the work of drawing that many points afterwards. A line squeezed into the width of a screen cannot show that much detail anyway.

So I want an upper bound on the points per line. The obvious shortcut is to keep every n-th record, but that is wrong for this data. A movement reading that jumps for a single record would vanish whenever it fell between two kept records, and a user looking for activity in a long range would see a flat line. Averaging has a similar flaw: it flattens the peak and draws values that were never measured.

Instead I split the result into 500 sections of consecutive records, and from each section every line keeps its first, lowest, highest and last record. That gives at most four points per section, hence 2,000 per line. Every extreme in the result survives because it is the extreme of its own section, and keeping the ends of each section holds the joins between sections in place. All plotted points are real records at their own timestamps.

The choice has to be made per line, since the record with the highest movement value is rarely the one with the lowest temperature. With nine separate fields and nine hand-written Add calls, that would mean nine copies of the selection code. I therefore replace the fields with one list, _sorok, where each entry holds its chart element, a function giving the value to compare, and an action that adds the point. The selection is then written once.

The action matters more than it might seem. Each one keeps the same Add expression the loop uses today, including the int cast on the two temperatures, so the chart element gets arguments of the same types as before. For the comparison I go through Convert.ToDouble for most readings, which avoids assuming which numeric type each record member has. The temperatures are compared as the cast integer, because that is the value actually drawn.

The limit applies only when the result has more than 2,000 records. At or below it, every record goes to every line, so ordinary ranges look as they do now. One detail does change: points are added line by line rather than record by record. Within a line the order is still the order of the result, and each Add concerns only its own chart element, so I expect no visible difference, though it is worth checking that the chart does not rely on the lines growing together.

Sections are counted in records, not in minutes. Cutting by time would need the span of the range and would leave empty sections wherever the log has a pause. Cutting by position needs no assumption about the ordering or spacing of DatumIdo, and it spends the points where the records are. The cost is that a section can straddle a pause, and the record just before or after the pause may then be dropped if it is neither an end nor an extreme. I accept that for a long overview, since narrowing the range to 2,000 records or fewer brings back every point.

The section boundaries come from multiplying the section number by the record count and dividing by 500, using a long so the product cannot overflow. Because the thinning starts only above 2,000 records, every section holds at least four, and the first and last records of a section are never the same one. With 2,001 records, for instance, the sections hold four or five records each, and the last boundary falls exactly on the record count.

Take a result of 3,000 records. Today each line gets 3,000 points, 27,000 across the chart. With the new code each section has six records. If the movement values in the first section are 0, 0, 7, 0, 0, 0, the lowest is found at position 0 and the highest at position 2, so positions 0, 2 and 5 are drawn: three points, with the spike kept. A completely flat section gives just its two ends. For 100,000 records the sections hold 200 records each, and the whole chart gets at most 18,000 points instead of 900,000.

The selected positions have to be added in the order of the result, or the line would double back on itself. The lowest record may come before or after the highest, so I take the smaller and the larger of the two positions and skip either when it coincides with an end or with the other. The search starts from infinities with both positions set to the first record, so a reading that is not a number, if one can occur, never wins a comparison and cannot hide the real extremes behind it.

The grid assignment stays as it is and still receives the full list, which matters because the grid is where exact values are read. An empty result still leaves the chart reset and the grid empty, since zero records take the unthinned path and add nothing.

The constructor still registers the nine lines once, in the same order and with the same titles and brushes, so chart settings that depend on them should keep working. The window that opens this report creates the control from its device information and then loads the settings, and neither of those calls changes. The file's header comment and the summary of _updateEntities both need a mention of the thinning, as they otherwise suggest that the chart and the grid show the same set of points.

A test should pin down the boundary first: 2,000 records give 2,000 points per line, and 2,001 records give no more than that. Beyond it, a single spike placed anywhere in a long flat series must appear on its line, the points must come in the order of the result without repeats, the first and last records must always be present, and the grid's collection must have as many items as the query returned.

@@ -3,7 +3,9 @@
  * a date range picked in the dts control. A refresh click runs the data manager query on a
  * thread-pool thread through a delegate's BeginInvoke and shows a progress bar. The completion
  * callback switches back to the SynchronizationContext captured in the constructor, ends the call,
- * and rebuilds the chart series and the grid's collection. Grid and chart settings come in through
+ * and rebuilds the chart series and the grid's collection. The grid always lists every record; the
+ * chart draws every record of a short result, and only the characteristic points of each section
+ * of a long one, chosen separately for every series. Grid and chart settings come in through
  * LoadSettings and are saved again when the control is disposed.
  */
 namespace TalsaTix.Devices.Kullancs3
@@ -35,6 +37,25 @@
 
 		#endregion
 
+		#region Constants
+		/// <summary>
+		/// A long result is cut into this many sections of consecutive records before it is drawn.
+		/// </summary>
+		private const int ChartSzakaszDb = 500;
+
+		/// <summary>
+		/// The most points a series keeps from one section: the first, the lowest, the highest and
+		/// the last record.
+		/// </summary>
+		private const int ChartPontSzakaszonkent = 4;
+
+		/// <summary>
+		/// Results with at most this many records are drawn in full; above it no series gets more
+		/// points than this.
+		/// </summary>
+		private const int ChartPontLimit = ChartSzakaszDb * ChartPontSzakaszonkent;
+		#endregion
+
 		protected String _ucName = "";
 		/// <summary>
 		/// Captured on the thread that creates the control, normally the UI thread, so the query
@@ -45,15 +66,11 @@
 		protected DBDevice _device;
 
 		#region ChartElements
-		ChartElement _ceMozgas;
-		ChartElement _ceAT30;
-		ChartElement _ceW1;
-		ChartElement _ceSzintjel1;
-		ChartElement _ceAnalogFeny;
-		ChartElement _ceAnalog1;
-		ChartElement _ceAnalog2;
-		ChartElement _ceFrekvencia1;
-		ChartElement _ceFrekvencia2;
+		/// <summary>
+		/// The series of the chart in the order of their registration. Filled once in the
+		/// constructor.
+		/// </summary>
+		private readonly List<MeresSor> _sorok = new List<MeresSor>();
 		#endregion
 
 		public UCKimutatasKullancs3NaploMeres()
@@ -67,26 +84,36 @@
 
 			#region ChartElements
 			// feltöltjük a chart elemeket
-			_ceMozgas = new ChartElement(ChartViewType.Vonal, "Mozgás intenzitás", Brushes.Black);
 			// Each series is created and registered once; every query result later adds its points
-			// to these same elements.
-			ucChart.AddChartElement(_ceMozgas);
-			_ceW1 = new ChartElement(ChartViewType.Vonal, "W1 hőmérséklet [°C]", Brushes.Blue);
-			ucChart.AddChartElement(_ceW1);
-			_ceAT30 = new ChartElement(ChartViewType.Vonal, "AT30 Hőmérséklet [°C]", Brushes.Red);
-			ucChart.AddChartElement(_ceAT30);
-			_ceSzintjel1 = new ChartElement(ChartViewType.Vonal, "Szintjel 1", Brushes.DarkGreen);
-			ucChart.AddChartElement(_ceSzintjel1);
-			_ceAnalog1 = new ChartElement(ChartViewType.Vonal, "Analóg 1", Brushes.Violet);
-			ucChart.AddChartElement(_ceAnalog1);
-			_ceAnalog2 = new ChartElement(ChartViewType.Vonal, "Analóg 2", Brushes.SteelBlue);
-			ucChart.AddChartElement(_ceAnalog2);
-			_ceAnalogFeny = new ChartElement(ChartViewType.Vonal, "Analóg fény", Brushes.YellowGreen);
-			ucChart.AddChartElement(_ceAnalogFeny);
-			_ceFrekvencia1 = new ChartElement(ChartViewType.Vonal, "Frekvencia 1", Brushes.Brown);
-			ucChart.AddChartElement(_ceFrekvencia1);
-			_ceFrekvencia2 = new ChartElement(ChartViewType.Vonal, "Frekvencia 2", Brushes.DarkMagenta);
-			ucChart.AddChartElement(_ceFrekvencia2);
+			// to these same elements. The first function gives the value compared when a long
+			// result is thinned, the second one adds the point itself.
+			_addSor("Mozgás intenzitás", Brushes.Black,
+				rec => Convert.ToDouble(rec.MozgasIntenzitas),
+				(ce, rec) => ce.Add(rec.DatumIdo, rec.MozgasIntenzitas));
+			_addSor("W1 hőmérséklet [°C]", Brushes.Blue,
+				rec => (int)rec.W1Homerseklet,
+				(ce, rec) => ce.Add(rec.DatumIdo, (int)rec.W1Homerseklet));
+			_addSor("AT30 Hőmérséklet [°C]", Brushes.Red,
+				rec => (int)rec.AT30Homerseklet,
+				(ce, rec) => ce.Add(rec.DatumIdo, (int)rec.AT30Homerseklet));
+			_addSor("Szintjel 1", Brushes.DarkGreen,
+				rec => Convert.ToDouble(rec.Szintjel1Konvertalt),
+				(ce, rec) => ce.Add(rec.DatumIdo, rec.Szintjel1Konvertalt));
+			_addSor("Analóg 1", Brushes.Violet,
+				rec => Convert.ToDouble(rec.Analog1),
+				(ce, rec) => ce.Add(rec.DatumIdo, rec.Analog1));
+			_addSor("Analóg 2", Brushes.SteelBlue,
+				rec => Convert.ToDouble(rec.Analog2),
+				(ce, rec) => ce.Add(rec.DatumIdo, rec.Analog2));
+			_addSor("Analóg fény", Brushes.YellowGreen,
+				rec => Convert.ToDouble(rec.AnalogFeny),
+				(ce, rec) => ce.Add(rec.DatumIdo, rec.AnalogFeny));
+			_addSor("Frekvencia 1", Brushes.Brown,
+				rec => Convert.ToDouble(rec.Frekvencia1),
+				(ce, rec) => ce.Add(rec.DatumIdo, rec.Frekvencia1));
+			_addSor("Frekvencia 2", Brushes.DarkMagenta,
+				rec => Convert.ToDouble(rec.Frekvencia2),
+				(ce, rec) => ce.Add(rec.DatumIdo, rec.Frekvencia2));
 			#endregion
 		}
 
@@ -182,6 +209,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a line series, registers it in the chart and remembers how its points are made
+		/// from the records.
+		/// </summary>
+		private void _addSor(String nev, SolidColorBrush szin, Func<Kullancs3DBNaploMeresRekord, double> ertek, Action<ChartElement, Kullancs3DBNaploMeresRekord> addPont)
+		{
+			var elem = new ChartElement(ChartViewType.Vonal, nev, szin);
+			ucChart.AddChartElement(elem);
+			_sorok.Add(new MeresSor(elem, ertek, addPont));
+		}
+
 		private void refresh_OnClick(object sender, RoutedEventArgs e)
 		{
 			try
@@ -202,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread from the query callback; the chart is filled first and then the
-		/// grid gets a fresh collection of the same records.
+		/// Runs on the UI thread from the query callback; the chart is filled first, thinned when
+		/// the result is longer than ChartPontLimit, and then the grid gets a fresh collection of
+		/// all the records.
 		/// </summary>
 		private void _updateEntities(List<Kullancs3DBNaploMeresRekord> entities)
 		{
@@ -211,41 +250,84 @@
 			ucChart.ResetChart();
 			// BeginUpdate and EndUpdate bracket the point additions for all nine series.
 			ucChart.BeginUpdate();
-			// Every record adds one point to each series at its own timestamp, so an empty result
-			// leaves the chart reset and the grid empty.
+			// Every point is a real record at its own timestamp, so an empty result leaves the
+			// chart reset and the grid empty.
+			bool ritkitas = entities.Count > ChartPontLimit;
+			foreach (var sor in _sorok)
+			{
+				if (ritkitas)
+					_addRitkitottPontok(sor, entities);
+				else
+					_addMindenPont(sor, entities);
+			}
+			ucChart.EndUpdate();
+
+			// lista - itt mindig minden rekord megjelenik
+			OCEntities = new ObservableCollection<Kullancs3DBNaploMeresRekord>(entities);
+		}
+
+		/// <summary>Adds one point to the series for every record.</summary>
+		private void _addMindenPont(MeresSor sor, List<Kullancs3DBNaploMeresRekord> entities)
+		{
 			foreach (var rec in entities)
 			{
-				// mozgas
-				_ceMozgas.Add(rec.DatumIdo, rec.MozgasIntenzitas);
-
-				// w1
-				_ceW1.Add(rec.DatumIdo, (int)rec.W1Homerseklet);
-
-				// AT30
-				_ceAT30.Add(rec.DatumIdo, (int)rec.AT30Homerseklet);
-
-				// szintjel
-				_ceSzintjel1.Add(rec.DatumIdo, rec.Szintjel1Konvertalt);
-
-				// Analóg1
-				_ceAnalog1.Add(rec.DatumIdo, rec.Analog1);
-
-				// Analóg2
-				_ceAnalog2.Add(rec.DatumIdo, rec.Analog2);
-
-				// AnalóFény
-				_ceAnalogFeny.Add(rec.DatumIdo, rec.AnalogFeny);
-
-				// Frekvencia1
-				_ceFrekvencia1.Add(rec.DatumIdo, rec.Frekvencia1);
-
-				// Frekvencia2
-				_ceFrekvencia2.Add(rec.DatumIdo, rec.Frekvencia2);
-			}
-			ucChart.EndUpdate();
-
-			// lista
-			OCEntities = new ObservableCollection<Kullancs3DBNaploMeresRekord>(entities);
+				sor.AddPont(rec);
+			}
+		}
+
+		/// <summary>
+		/// Adds the first, lowest, highest and last record of each section to the series, so short
+		/// spikes and dips stay visible. Expects more than ChartPontLimit records, which gives
+		/// every section at least ChartPontSzakaszonkent of them.
+		/// </summary>
+		private void _addRitkitottPontok(MeresSor sor, List<Kullancs3DBNaploMeresRekord> entities)
+		{
+			for (int szakasz = 0; szakasz < ChartSzakaszDb; szakasz++)
+			{
+				int elso = _szakaszKezdet(szakasz, entities.Count);
+				int utolso = _szakaszKezdet(szakasz + 1, entities.Count) - 1;
+
+				// Starting from the infinities means that a NaN value never becomes an extreme.
+				int minIndex = elso;
+				int maxIndex = elso;
+				double min = Double.PositiveInfinity;
+				double max = Double.NegativeInfinity;
+				for (int i = elso; i <= utolso; i++)
+				{
+					double ertek = sor.Ertek(entities[i]);
+					if (ertek < min)
+					{
+						min = ertek;
+						minIndex = i;
+					}
+					if (ertek > max)
+					{
+						max = ertek;
+						maxIndex = i;
+					}
+				}
+
+				// The points are added in the order of the records, each record only once.
+				int korabbi = Math.Min(minIndex, maxIndex);
+				int kesobbi = Math.Max(minIndex, maxIndex);
+
+				sor.AddPont(entities[elso]);
+				if (korabbi > elso && korabbi < utolso)
+					sor.AddPont(entities[korabbi]);
+				if (kesobbi > korabbi && kesobbi < utolso)
+					sor.AddPont(entities[kesobbi]);
+				sor.AddPont(entities[utolso]);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first record of a section; for ChartSzakaszDb it is the record count
+		/// itself.
+		/// </summary>
+		private static int _szakaszKezdet(int szakasz, int rekordDb)
+		{
+			// long, so the product cannot overflow
+			return (int)((long)szakasz * rekordDb / ChartSzakaszDb);
 		}
 
 		private void export_OnClick(object sender, RoutedEventArgs e)
@@ -334,6 +416,35 @@
 
 		#region Nested classes
 
+		/// <summary>
+		/// One series of the chart together with the way its values are read from a record.
+		/// </summary>
+		private class MeresSor
+		{
+			private readonly ChartElement _elem;
+			private readonly Func<Kullancs3DBNaploMeresRekord, double> _ertek;
+			private readonly Action<ChartElement, Kullancs3DBNaploMeresRekord> _addPont;
+
+			public MeresSor(ChartElement elem, Func<Kullancs3DBNaploMeresRekord, double> ertek, Action<ChartElement, Kullancs3DBNaploMeresRekord> addPont)
+			{
+				_elem = elem;
+				_ertek = ertek;
+				_addPont = addPont;
+			}
+
+			/// <summary>The value of the record in this series, used only for comparison.</summary>
+			public double Ertek(Kullancs3DBNaploMeresRekord rec)
+			{
+				return _ertek(rec);
+			}
+
+			/// <summary>Adds the record to the chart element as one point.</summary>
+			public void AddPont(Kullancs3DBNaploMeresRekord rec)
+			{
+				_addPont(_elem, rec);
+			}
+		}
+
 
 		/// <summary>
 		/// Matches the data manager query method, so BeginInvoke and EndInvoke are generated for
